Building the route search query spells out the same steps separately for every filter: check whether it is set, format it, wrap it and add it to the request. That makes fifteen near-identical blocks, and the rule for an unset bound and the culture for numbers are restated in each numeric one. A slip in a single copy would be hard to spot, and adding a filter means copying a block again. State each rule once, so that the method reads as a plain list of filters. The request must stay exactly the same: names, values, order and omitted filters.

SetUpParameters is a run of fifteen conditional additions. Each has the same skeleton: test one field against the value that stands for "not set", construct an OAuthBase.QueryParameter, and pass it to this.parameters.Add. The only things that really vary are the parameter name, the field, the kind of test, for flags the fixed value sent and, for numbers, the format string. Everything else is repetition that the reader has to compare by eye.

The numeric filters are the worst part. Four lower bounds are compared with Double.MinValue and four upper bounds with Double.MaxValue, and each of the eight names its field twice, once in the condition and once in the formatting call. A copy that tests maxSlopTo but formats avgSlopTo would compile and would quietly send the wrong limit. Nothing is wrong in the present lines on that score, but the shape invites it, and the eye slides over such a mistake in a wall of similar statements.

The culture is the second repeated rule. CultureInfo.InvariantCulture has to be passed every time a number is turned into text, because otherwise a machine with a comma as decimal separator would produce 3,46 instead of 3.46. That rule is now stated nine times: once for each of the eight bounds and once for the rating. Forgetting it in a tenth place would show up only on some machines, so I want the bounds to get it without the caller of the formatting having to think about it.

The filters fall into a few families. Three are texts that are sent when they are not null: name, owner and countrycode. Three are flags that send one fixed value when true: video and sounds send 1, and certification sends certified. Four are lower bounds and four are upper bounds. The rating stands alone with its own threshold. One small private method per family, all going through a single method that wraps a name and a value, covers every case.

With that in place, each filter except the rating becomes one line that names its parameter and its field once, and the mismatch between tested and formatted field can no longer be written there. The flag method takes the value to send as an argument, so that certification fits beside video and sounds without a special branch. The comments about flags, slopes, lengths and ratings stay where they are, since they describe what goes over the wire and that does not move.

I consider folding the two bound methods into one that receives the unset value and tests for inequality. It is shorter, but it is not equivalent. The present tests are a strict greater-than for lower bounds and a strict less-than for upper bounds, and those treat Double.NaN as unset, because any ordered comparison with NaN is false. An inequality test would be true for NaN and would send the text NaN to the service. Negative infinity as a lower bound would change in the same way. Two methods with the original operators avoid the question.

A table of names, fields and formats that is looped over is another option. It would need a way to hold strings, booleans and doubles side by side, so either delegates or boxing, and it would hide the order of the query behind a data structure. For fifteen filters in one method, direct calls are easier to read and to step through in a debugger. I also leave the format strings as literals at the calls: "0.00" next to a slope and "0" next to a length say what they do, and the comments above them already give the rounding.

Text needs some care. The condition today is a null check, not a check for emptiness, so an empty string is sent as a parameter with an empty value. The search tab assigns its text boxes straight to FilterName and FilterAuthor, so empty strings probably do arrive here. It is tempting to skip them while I am in this code, but that alters the request and I do not know how the service treats an empty name. The text method therefore tests for null only, and its comment says that an empty string is still sent.

Take a search with the name Alpe, video on, an average slope from 3.456 and a length from 1234.7, and everything else unset. The present lines produce name=Alpe, video=1, avgslopefrom=3.46 and lengthfrom=1235, in that order. Under the new lines the text method sees a non-null name, the flag method sees true, and the lower-bound method formats 3.456 with "0.00" and 1234.7 with "0" in the invariant culture. The four pairs come out identical and in the same sequence, and nothing else is added.

The second example sits at the edges. An ascent lower bound of 0 is greater than Double.MinValue, so today it is sent as climbfrom=0, and the new comparison gives the same. An ascent upper bound of Double.MaxValue is not less than itself, so climbto is left out both before and after. A rating of 1 fails the test for being above 1 and is dropped, while 2 goes out as rating=2. Zero is a real bound and must not be mistaken for an unset one, which is another reason to keep the comparisons literally as they are.

The rating keeps its own if statement. Its threshold is not shared with any other filter, and a method used once would only move the condition away from the comment that explains it. It does use the common method for wrapping the name and value, so the construction of the query parameter exists in exactly one place. The doubled parentheses around its condition can go at the same time, as they have no effect.

Order deserves attention. All lower bounds come first, then all upper bounds, in the sequence average slope, maximum slope, length, climb. Grouping each from with its to would read more naturally, but it would reorder the query. A signed request probably sorts its parameters before signing, though that would have to be checked, and there is no gain here worth the doubt. I keep the present sequence and add a short comment that the upper bounds use the same formats as the lower ones.

Nothing changes for code that uses this class. The new methods are private, the filter properties keep their types and meaning, and SetUpParameters keeps its signature as a protected override. The method names mention the filter or the bound they handle, which also makes an accidental clash with something inherited from the base class unlikely. No new using directive is needed, because CultureInfo is already in use in these lines.

A test should pin down the resulting list of parameters rather than the helpers. One case sets every filter and compares names, values and order for all fifteen entries; one sets nothing and expects an empty list from this method. Beyond those, I would cover NaN as a bound, zero as a bound, an empty name, ratings 1 and 2, and a slope formatted while the current culture uses a decimal comma. Since parameters appears to be reachable only from inside the class hierarchy, a small test subclass is probably the simplest way in.

@@ -256,58 +256,80 @@
         /// </summary>
         protected override void SetUpParameters()
         {
-            if (this.routeName != null)
-                this.parameters.Add(new OAuthBase.QueryParameter("name", this.routeName));
-
-            if (this.author != null)
-                this.parameters.Add(new OAuthBase.QueryParameter("owner", this.author));
-
-            if (this.geCode != null)
-                this.parameters.Add(new OAuthBase.QueryParameter("countrycode", this.geCode));
+            this.AddTextFilter("name", this.routeName);
+            this.AddTextFilter("owner", this.author);
+            this.AddTextFilter("countrycode", this.geCode);
 
             // Video and sounds are only ever sent as 1; false sends nothing, so a search cannot
             // ask for routes without them.
-            if (this.videoRoute)
-                this.parameters.Add(new OAuthBase.QueryParameter("video", "1"));
-
-            if (this.sounds)
-                this.parameters.Add(new OAuthBase.QueryParameter("sounds", "1"));
+            this.AddFlagFilter("video", this.videoRoute, "1");
+            this.AddFlagFilter("sounds", this.sounds, "1");
 
             // Slopes are sent with two decimals, so 3.456 becomes 3.46.
-            if (this.avgSlopFrom > Double.MinValue)
-                this.parameters.Add(new OAuthBase.QueryParameter("avgslopefrom", avgSlopFrom.ToString("0.00", CultureInfo.InvariantCulture)));
-
-            if (this.maxSlopFrom > Double.MinValue)
-                this.parameters.Add(new OAuthBase.QueryParameter("maxslopefrom", maxSlopFrom.ToString("0.00", CultureInfo.InvariantCulture)));
+            this.AddLowerBound("avgslopefrom", this.avgSlopFrom, "0.00");
+            this.AddLowerBound("maxslopefrom", this.maxSlopFrom, "0.00");
             
             // Length and ascent are rounded to whole numbers, so 1234.7 becomes 1235.
-            if(this.LengthFrom>Double.MinValue)
-                this.parameters.Add(new OAuthBase.QueryParameter("lengthfrom", LengthFrom.ToString("0", CultureInfo.InvariantCulture)));
-            
-            if (this.ascentFrom > Double.MinValue)
-                this.parameters.Add(new OAuthBase.QueryParameter("climbfrom", ascentFrom.ToString("0", CultureInfo.InvariantCulture)));
-            
-            if (this.avgSlopTo < Double.MaxValue)
-                this.parameters.Add(new OAuthBase.QueryParameter("avgslopeto", avgSlopTo.ToString("0.00", CultureInfo.InvariantCulture)));
-
-            if (this.maxSlopTo < Double.MaxValue)
-                this.parameters.Add(new OAuthBase.QueryParameter("maxslopeto", maxSlopTo.ToString("0.00", CultureInfo.InvariantCulture)));
-            
-            if(this.LengthTo<Double.MaxValue)
-                this.parameters.Add(new OAuthBase.QueryParameter("lengthto", LengthTo.ToString("0", CultureInfo.InvariantCulture)));
-            
-            if (this.ascentTo < Double.MaxValue)
-                this.parameters.Add(new OAuthBase.QueryParameter("climbto", ascentTo.ToString("0", CultureInfo.InvariantCulture)));
+            this.AddLowerBound("lengthfrom", this.LengthFrom, "0");
+            this.AddLowerBound("climbfrom", this.ascentFrom, "0");
+
+            // Upper bounds use the same formats as the matching lower bounds.
+            this.AddUpperBound("avgslopeto", this.avgSlopTo, "0.00");
+            this.AddUpperBound("maxslopeto", this.maxSlopTo, "0.00");
+            this.AddUpperBound("lengthto", this.LengthTo, "0");
+            this.AddUpperBound("climbto", this.ascentTo, "0");
 
             // Ratings of 0 and 1 are dropped like the -1 default, while 2 is sent as rating=2.
-            if ((this.rating > 1))
-                this.parameters.Add(new OAuthBase.QueryParameter("rating", this.rating.ToString(CultureInfo.InvariantCulture)));
+            if (this.rating > 1)
+                this.AddFilter("rating", this.rating.ToString(CultureInfo.InvariantCulture));
 
             // A certified-only search sends certification=certified; otherwise no certification
             // parameter is sent.
-            if (this.certificated)
-                this.parameters.Add(new OAuthBase.QueryParameter("certification", "certified"));
-
+            this.AddFlagFilter("certification", this.certificated, "certified");
+        }
+
+        /// <summary>
+        /// Adds one name and value pair to the query unconditionally.
+        /// </summary>
+        private void AddFilter(string name, string value)
+        {
+            this.parameters.Add(new OAuthBase.QueryParameter(name, value));
+        }
+
+        /// <summary>
+        /// Only null means unset; an empty string is still sent.
+        /// </summary>
+        private void AddTextFilter(string name, string text)
+        {
+            if (text != null)
+                this.AddFilter(name, text);
+        }
+
+        /// <summary>
+        /// Sends the given value when the flag is set and nothing otherwise.
+        /// </summary>
+        private void AddFlagFilter(string name, bool isSet, string value)
+        {
+            if (isSet)
+                this.AddFilter(name, value);
+        }
+
+        /// <summary>
+        /// Double.MinValue means unset. The ordered comparison also leaves out NaN.
+        /// </summary>
+        private void AddLowerBound(string name, double bound, string format)
+        {
+            if (bound > Double.MinValue)
+                this.AddFilter(name, bound.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Double.MaxValue means unset. The ordered comparison also leaves out NaN.
+        /// </summary>
+        private void AddUpperBound(string name, double bound, string format)
+        {
+            if (bound < Double.MaxValue)
+                this.AddFilter(name, bound.ToString(format, CultureInfo.InvariantCulture));
         }
 
         protected override string HttpMethod
